Running a merge against a template that is gone, has no stored query, or carries a broken {Rights:field:table} tag fails with a generic runtime exception that names neither template nor cause. These cases should fail with a message identifying both, so the template can be corrected.

QueryData chains ToString and Substring(4) straight onto the result of ExecuteScalar. If no row matches TemplateId, the scalar is probably null and the caller gets a NullReferenceException. That can happen in practice, because the client passes the id from a template row it already holds, and templates can be deleted in the meantime. If the column is DBNull, ToString gives an empty string and Substring(4) throws ArgumentOutOfRangeException. The Rights tag has the same weakness: a missing closing brace makes the Substring length negative, and a missing table part makes the Split index run past the end.

I want to check each of these where the value is first known and throw InvalidOperationException with the template id in the text. Wrapping the whole method in a catch would be shorter, but it would blur these template mistakes with genuine database failures, which should keep surfacing as they are. Returning an empty DataSet would be worse, since a merge with no data looks like a legitimate result.

Take a stored value of "ABC": today Substring(4) on three characters throws ArgumentOutOfRangeException; with the check, template 12 reports "Mail merge template 12 has no data source query." A tag written as {Rights:Owner_Id} splits into two parts, so index 2 throws IndexOutOfRangeException today; afterwards the message quotes that tag and states the expected form. A stored value of exactly four characters currently passes Substring and leaves an empty query, which has nothing to run, so I treat it as missing too. If an unclosed tag is followed by {PKs}, the search finds that later brace; the part count then catches it only when the tag splits into fewer than three parts, and otherwise it passes the check with a wrong table name.

Well-formed templates must behave as before: the same four characters are dropped, and field and table are taken from the same positions, with any extra parts still ignored. What a caller can notice is the exception type and text in the failing cases. Tests should pin down an unknown id, a null DataSource, a four-character one, an unclosed tag and a tag without a table, each checking for the id in the message, plus one valid template that still returns its rows.

@@ -86,9 +86,16 @@
 
         public DataSet QueryData(UserTicket ticket, int TemplateId, int[] PKs)
         {
+            object stored = ExecuteScalar("SELECT DataSource FROM MailMergeTemplates WHERE Id_MailMergeTemplates = ?", TemplateId);
+            if (stored == null)
+                throw new InvalidOperationException("Mail merge template " + TemplateId + " does not exist.");
+
             // The first four characters of the stored DataSource are dropped before the rest is
             // used as the query text.
-            string dataSource = ExecuteScalar("SELECT DataSource FROM MailMergeTemplates WHERE Id_MailMergeTemplates = ?", TemplateId).ToString().Substring(4);
+            string dataSource = stored.ToString();
+            if (dataSource.Length <= 4)
+                throw new InvalidOperationException("Mail merge template " + TemplateId + " has no data source query.");
+            dataSource = dataSource.Substring(4);
 
             // Only the first "{Rights:field:table}" tag is replaced. Its filter comes from
             // ManagementBiz.GetUserFilter, using the named column of the ticket's first Users row
@@ -96,9 +103,16 @@
             int rights = dataSource.IndexOf("{Rights:");
             if (rights != -1)
             {
-                string tag = dataSource.Substring(rights, dataSource.IndexOf("}", rights) - rights + 1);
-                string field = tag.Split(':')[1];
-                string table = tag.Split(':')[2].Replace("}", string.Empty);
+                int tagEnd = dataSource.IndexOf("}", rights);
+                if (tagEnd == -1)
+                    throw new InvalidOperationException("Mail merge template " + TemplateId + " has a {Rights:field:table} tag without a closing brace.");
+
+                string tag = dataSource.Substring(rights, tagEnd - rights + 1);
+                string[] parts = tag.Split(':');
+                if (parts.Length < 3)
+                    throw new InvalidOperationException("Mail merge template " + TemplateId + " has an invalid tag \"" + tag + "\", expected {Rights:field:table}.");
+                string field = parts[1];
+                string table = parts[2].Replace("}", string.Empty);
                 dataSource = dataSource.Replace(tag, ManagementBiz.GetUserFilter(ticket, (int)ticket.managementDataSet.Users[0][field], table));
             }
 
